Loading the electronic nameplate can leave the control stuck. If the drive never reports READY or ERROR, if reads keep failing, or if the axis disappears, the load button stays disabled and no result is raised. A brief early READY or ERROR also lets a later, different value count at once. Every started load should end: a result counts only once it has held for two seconds without interruption, and a load with no result after about a minute is reported as failed, with a warning giving the reason. Offset detection should not be available while a load runs.

The nameplate load is a write followed by polling. The click disables loadNamePlate_button and starts encoderNamePlateTimer. From then on, only the tick can give the button back. It does so in exactly two places, after SuccessEvent and after FailEvent, so the question is whether every load reaches one of them.

It does not. When MPRO_DRVCOM_Init holds START, PENDING, FORCE, ERRQUIT or anything else that is not READY or ERROR, the last branch simply starts the timer again. Nothing counts how long this has been going on. A drive that stays in PENDING keeps the control polling with a disabled button for as long as the view is open.

Two other paths have the same effect. A read that throws lands in the catch, which adds a warning and restarts the timer, so a lost connection yields a new warning on every tick and no outcome. A missing axis is the opposite case: the timer is already stopped, the block is skipped, and polling ends silently with the button still disabled. An exception thrown by SuccessEvent or FailEvent also falls into that catch, before the button is enabled and before firstTimerEvent is reset, so the same event can be raised again on the next tick.

The waiting window has a subtler fault. firstTimerEvent and timeoutValue are shared by the READY and ERROR branches, and no other value resets them. The window therefore remembers that some final value was seen once, not which one, nor whether it lasted.

Take READY at 10:00:00, PENDING at 10:00:01 and ERROR at 10:00:05. Today the first READY sets timeoutValue to 10:00:02, PENDING leaves it alone, and ERROR at 10:00:05 finds firstTimerEvent true and the deadline passed, so FailEvent is raised on the very first sight of ERROR. With the new rules PENDING clears the window and ERROR opens its own, ending at 10:00:07. Only if ERROR still stands on a tick after 10:00:07, with nothing else read in between, does the load fail. If the drive moves on to READY at 10:00:06 instead, READY gets a window up to 10:00:08 and can still succeed.

I could patch the tick by adding a second deadline and a few resets to each branch. But the two branches are already near copies that differ in the event they raise and in whether the two seconds come from calculationTimeout or a literal, and more conditions in both would make them harder to keep alike. I prefer to move the decision into a small nested class, NamePlateLoadMonitor, which receives the value and the current time and answers with a NamePlateLoadResult. The tick keeps what belongs to the control: the timer, the parameter read and the events.

The order of checks inside Evaluate matters. The same final value as before is handled first: it either ends the load or goes on settling. Only a new value or a non-final one is compared with the limit of 60 seconds. A READY first seen at second 59 may thus finish its two seconds and succeed at second 62, instead of being thrown away at second 60. A drive flipping between READY and ERROR cannot abuse this, because each flip is a new value, and the first one past the limit ends the load as TimedOut.

For a drive stuck in PENDING, with a load begun at 10:00:00, today's code restarts the timer at every tick without end. Under the new code the first tick later than 10:01:00 returns TimedOut, a warning names the 60 seconds, FailEvent is raised and the button comes back. The limit is only checked on ticks, so a read that blocks for a while can delay the end somewhat. Sixty seconds is my own choice, meant to be generous; whether any encoder legitimately needs longer still has to be checked on real drives.

A failed read counts as an interruption. It says nothing about the drive's state, so I do not let READY before and READY after it count as one unbroken stretch. The warning for the exception stays, and polling goes on as today, but now the same limit applies. A missing axis ends the load at once through AxisMissing, with its own warning. I raise FailEvent for both early endings because that is already how this control announces an unsuccessful load, and whatever FailEvent does for the user, probably including the cursor, then applies equally.

Ending the load has its own method, FinishNamePlateLoad. The monitor is already marked as not running when it is called, and the button is enabled in a finally block. If an event handler throws, the exception becomes a warning, as now, but the timer is not restarted and the event is not repeated. The order of event first and button second stays as it is.

In the click I start the timer before calling Begin and before disabling the button. Should Start fail, the surrounding catch reports it, no load is marked as running and the button remains usable; today the button is disabled first and would stay so. The handler and the tick probably share the UI thread, as both touch controls directly, so a tick should not slip in between Start and Begin. I pass DateTime.UtcNow rather than DateTime.Now, since a daylight saving change would otherwise stretch a window or cut a load short.

The running state also closes a gap next door. CheckEncoderInitializationButtonEnabled decides from the online state, locks and the control word, and knows nothing about a nameplate load in progress. Someone could start offset detection on the same axis in the middle of it. I add the running check as the last operand of the condition, so the existing evaluation order, including the throw on a null device, is untouched. The click disables the detection button immediately, and the periodic check allows it again once the load is over. This lock is only acceptable because every load now ends.

For users, an ordinary load looks nearly the same: a steady READY still needs more than two seconds before SuccessEvent. A load that shows READY, then PENDING, then READY takes a little longer than today, because the last READY has to settle by itself. The control is still built from a link object as before, and the handler names, public enums and parameter writes do not change.

Tests can drive the monitor with fixed times and need no drive. They should pin that READY held for exactly two seconds is still Pending and anything beyond succeeds; that PENDING, a failed read or the opposite final value restarts the window; that PENDING at exactly 60 seconds continues and the next later tick times out; that READY first seen at second 59 succeeds at second 62; and that alternating READY and ERROR times out. Running should be false after every result other than Pending, and a second Begin should start with a fresh window and limit.

@@ -4,9 +4,10 @@
  * starts a one-second check whose tick stops its timer, reevaluates the button through
  * CheckEncoderInitializationButtonEnabled and restarts the timer in finally. The nameplate click
  * writes ENC_ENP_Action and MPRO_DRVCOM_Init, disables its own button and starts a second timer.
- * That timer's tick watches MPRO_DRVCOM_Init through a short waiting window held in
- * firstTimerEvent and timeoutValue, then raises SuccessEvent or FailEvent and re-enables the
- * button. Close must run to release both timer controllers.
+ * That timer's tick hands each MPRO_DRVCOM_Init value to namePlateLoad, which accepts READY or
+ * ERROR only after it has held for a short window and gives up after a time limit. The tick then
+ * raises SuccessEvent or FailEvent and re-enables the button. Offset detection stays disabled
+ * while a load runs. Close must run to release both timer controllers.
  */
 namespace Vendor.DriveServiceTool.SOC.VisuTools.x2EncoderControls
 {
@@ -33,16 +34,10 @@
         private ITimerController encoderNamePlateTimer;
         IParaDevice device;
         /// <summary>
-        /// True from the first tick that sees READY or ERROR until SuccessEvent or FailEvent is
-        /// raised; both branches share it.
-        /// </summary>
-        bool firstTimerEvent = false;
-        DateTime timeoutValue = DateTime.Now;
-        /// <summary>
-        /// Window length in seconds for the READY branch; the ERROR branch uses a literal 2
-        /// instead.
-        /// </summary>
-        int calculationTimeout = 2;
+        /// Follows the nameplate load from the button click to its outcome and decides when it has
+        /// ended.
+        /// </summary>
+        private readonly NamePlateLoadMonitor namePlateLoad = new NamePlateLoadMonitor();
         /// <summary>
         /// Cursor handle built once from the hourglass bytes and reused by both buttons.
         /// </summary>
@@ -93,6 +88,107 @@
         }
 
         /// <summary>
+        /// State of a nameplate load after one look at the drive; every value except Pending ends
+        /// the load.
+        /// </summary>
+        internal enum NamePlateLoadResult
+        {
+            Pending = 0,
+            Succeeded,
+            Failed,
+            TimedOut,
+            AxisLost
+        }
+
+        /// <summary>
+        /// Decides from the polled MPRO_DRVCOM_Init values when a nameplate load has ended. The
+        /// current time is always passed in, so the class needs neither a timer nor a drive.
+        /// </summary>
+        internal sealed class NamePlateLoadMonitor
+        {
+            /// <summary>
+            /// READY or ERROR must hold for longer than this many seconds before it counts.
+            /// </summary>
+            internal const int SettlingSeconds = 2;
+            /// <summary>
+            /// After this many seconds no new value is waited for any more.
+            /// </summary>
+            internal const int LoadTimeoutSeconds = 60;
+
+            /// <summary>
+            /// The READY or ERROR value seen on the last tick; null while there is none.
+            /// </summary>
+            private long? settlingValue = null;
+            private DateTime settlingDeadline;
+            private DateTime loadDeadline;
+
+            /// <summary>
+            /// True from Begin until a result other than Pending has been returned.
+            /// </summary>
+            internal bool Running { get; private set; }
+
+            internal void Begin(DateTime now)
+            {
+                this.settlingValue = null;
+                this.loadDeadline = now.AddSeconds(LoadTimeoutSeconds);
+                this.Running = true;
+            }
+
+            /// <summary>
+            /// A final value that is already settling may finish its window even past the load
+            /// deadline; any other value seen after that deadline ends the load.
+            /// </summary>
+            internal NamePlateLoadResult Evaluate(long value, DateTime now)
+            {
+                bool isReady = value == (long)MPRO_DRVCOM_Init_value.READY;
+                bool isError = value == (long)MPRO_DRVCOM_Init_value.ERROR;
+
+                if ((isReady || isError) && this.settlingValue == value)
+                {
+                    if (now > this.settlingDeadline)
+                        return this.Finish(isReady ? NamePlateLoadResult.Succeeded : NamePlateLoadResult.Failed);
+
+                    return NamePlateLoadResult.Pending;
+                }
+
+                return this.Wait((isReady || isError) ? (long?)value : null, now);
+            }
+
+            /// <summary>
+            /// A failed read interrupts the settling window, because the value is unknown.
+            /// </summary>
+            internal NamePlateLoadResult ReadFailed(DateTime now)
+            {
+                return this.Wait(null, now);
+            }
+
+            /// <summary>
+            /// Without an axis there is nothing left to poll, so the load ends at once.
+            /// </summary>
+            internal NamePlateLoadResult AxisMissing()
+            {
+                return this.Finish(NamePlateLoadResult.AxisLost);
+            }
+
+            private NamePlateLoadResult Wait(long? newSettlingValue, DateTime now)
+            {
+                if (now > this.loadDeadline)
+                    return this.Finish(NamePlateLoadResult.TimedOut);
+
+                this.settlingValue = newSettlingValue;
+                this.settlingDeadline = now.AddSeconds(SettlingSeconds);
+                return NamePlateLoadResult.Pending;
+            }
+
+            private NamePlateLoadResult Finish(NamePlateLoadResult result)
+            {
+                this.settlingValue = null;
+                this.Running = false;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// ParaView must be assigned before its ParaSet is set, and Init runs last because the
         /// timer it starts reads LinkObject.
         /// </summary>
@@ -167,7 +263,7 @@
 
         /// <summary>
         /// Does nothing when no axis is found above the link object; any exception becomes a
-        /// warning.
+        /// warning. A started load blocks both buttons until it has ended.
         /// </summary>
         private void loadElectronicNameplate_button_Click(object sender, EventArgs e)
         {
@@ -185,9 +281,14 @@
                     this.ParaView.ParaSet.Parameter(paraID)[0].DirectAsInt = (long)ENC_ENP_Action_value.ON;
                     paraID = axis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
                     this.ParaView.ParaSet.Parameter(paraID)[0].DirectAsInt = (long)MPRO_DRVCOM_Init_value.ERRQUIT;
+                    // The timer comes first, so that a failing Start leaves no load marked as
+                    // running and both buttons as they are.
+                    this.encoderNamePlateTimer.Start();
+                    this.namePlateLoad.Begin(DateTime.UtcNow);
                     // Stays disabled until the nameplate tick raises SuccessEvent or FailEvent.
                     this.loadNamePlate_button.Enabled = false;
-                    this.encoderNamePlateTimer.Start();
+                    // The periodic check allows offset detection again once the load has ended.
+                    this.encoderOffsetDetection_EtherCat_button.Enabled = false;
                     
                     byte[] iconBytes = Files.hourglass; 
 
@@ -211,7 +312,8 @@
         }
 
         /// <summary>
-        /// Enables detection only when project, device and axis are all usable. Example:
+        /// Enables detection only when project, device and axis are all usable and no nameplate
+        /// load is running. Example:
         /// SystemState 4 gives connected; control word 16 gives drqpOn with no error reset, but 17
         /// also sets errorReset and disables the button.
         /// </summary>
@@ -238,7 +340,7 @@
                 }
                 // If device is null here the access throws and ends up as a warning, leaving the
                 // button state unchanged.
-                initialized = axis != null && BService.Instance.Project.Online && this.device.Online && !device.ControlMenuLocked && !axis.ControlMenuLocked && !errorReset && connected && drqpOn;
+                initialized = axis != null && BService.Instance.Project.Online && this.device.Online && !device.ControlMenuLocked && !axis.ControlMenuLocked && !errorReset && connected && drqpOn && !this.namePlateLoad.Running;
                 this.encoderOffsetDetection_EtherCat_button.Enabled = initialized;
             }
             catch(Exception exep)
@@ -249,11 +351,13 @@
         }
 
         /// <summary>
-        /// Stops the timer on entry and restarts it on every path that keeps waiting; when no axis
-        /// is found or an event is raised, polling ends.
+        /// Stops the timer on entry and restarts it only while namePlateLoad is pending; every
+        /// other result ends polling and is reported by FinishNamePlateLoad.
         /// </summary>
         private void encoderNamePlateTimer_Tick(object sender, EventArgs e)
         {
+            NamePlateLoadResult loadResult;
+
             try
             {
                 if (this.encoderNamePlateTimer != null)
@@ -266,69 +370,61 @@
                     uint paraID = axis.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
                     long result = this.ParaView.ParaSet.Parameter(paraID)[0].DirectAsInt;
 
-                    // READY and ERROR must be seen on a first tick and again on a tick after the
-                    // deadline before an event is raised.
-                    if (result == (long)(MPRO_DRVCOM_Init_value.READY))
-                    {
-                        if (!this.firstTimerEvent)
-                        {
-                            this.firstTimerEvent = true;
-                            // With calculationTimeout 2, a first READY at 10:00:00 sets the
-                            // deadline 10:00:02, so with one-second ticks the event fires no
-                            // sooner than the tick after that.
-                            this.timeoutValue = DateTime.Now + new TimeSpan(0, 0, this.calculationTimeout);
-                            if (this.encoderNamePlateTimer != null)
-                                this.encoderNamePlateTimer.Start();
-                        }
-                        else if (DateTime.Now > this.timeoutValue)
-                        {
-                            this.SuccessEvent(sender, new EventArgs());
-                            this.loadNamePlate_button.Enabled = true;
-                            // Reset so the next nameplate load opens a fresh window.
-                            this.firstTimerEvent = false;
-                        }
-                        else
-                        {
-                            if (this.encoderNamePlateTimer != null)
-                                this.encoderNamePlateTimer.Start();
-                        }
-                    }
-                    else if (result == (long)(MPRO_DRVCOM_Init_value.ERROR))
-                    {
-                        if (!this.firstTimerEvent)
-                        {
-                            this.firstTimerEvent = true;
-                            this.timeoutValue = DateTime.Now + new TimeSpan(0, 0, 2);
-                            if (this.encoderNamePlateTimer != null)
-                                this.encoderNamePlateTimer.Start();
-                        }
-                        else if (DateTime.Now > this.timeoutValue)
-                        {
-                            this.FailEvent(sender, new EventArgs());
-                            this.loadNamePlate_button.Enabled = true;
-                            this.firstTimerEvent = false;
-                        }
-                        else
-                        {
-                            if (this.encoderNamePlateTimer != null)
-                                this.encoderNamePlateTimer.Start();
-                        }
-                    }
-                    else
-                    {
-                        // START, PENDING, FORCE, ERRQUIT or any other value keeps polling without
-                        // touching the window.
-                        if (this.encoderNamePlateTimer != null)
-                            this.encoderNamePlateTimer.Start();
-                    }
+                    loadResult = this.namePlateLoad.Evaluate(result, DateTime.UtcNow);
+                }
+                else
+                {
+                    loadResult = this.namePlateLoad.AxisMissing();
                 }
             }
             catch(Exception ex)
             {
-                // A failed read is reported and polling continues.
+                // A failed read is reported and polling continues until the time limit.
                 BService.Instance.MessageCollection.AddWarning(ex);
-                if (this.encoderNamePlateTimer != null)
-                    this.encoderNamePlateTimer.Start();
+                loadResult = this.namePlateLoad.ReadFailed(DateTime.UtcNow);
+            }
+
+            if (loadResult != NamePlateLoadResult.Pending)
+                this.FinishNamePlateLoad(loadResult, sender);
+            else if (this.encoderNamePlateTimer != null)
+                this.encoderNamePlateTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises SuccessEvent or FailEvent once for an ended load. A load that ended without an
+        /// answer from the drive also leaves a warning with the reason. The load button is enabled
+        /// again even when an event handler throws.
+        /// </summary>
+        private void FinishNamePlateLoad(NamePlateLoadResult loadResult, object sender)
+        {
+            try
+            {
+                if (loadResult == NamePlateLoadResult.Succeeded)
+                {
+                    this.SuccessEvent(sender, new EventArgs());
+                    return;
+                }
+
+                if (loadResult == NamePlateLoadResult.TimedOut)
+                {
+                    BService.Instance.MessageCollection.AddWarning(new TimeoutException(
+                        "The electronic nameplate was not loaded within " + NamePlateLoadMonitor.LoadTimeoutSeconds + " seconds."));
+                }
+                else if (loadResult == NamePlateLoadResult.AxisLost)
+                {
+                    BService.Instance.MessageCollection.AddWarning(new InvalidOperationException(
+                        "The axis is no longer available, loading the electronic nameplate was ended."));
+                }
+
+                this.FailEvent(sender, new EventArgs());
+            }
+            catch(Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+            }
+            finally
+            {
+                this.loadNamePlate_button.Enabled = true;
             }
         }
 
